Module specification rows keep their value only as the text from the sample data, such as "250" or "18.6". Any code that needs a number, for example a sizing calculation that wants a module's rated power, has to find the right row by scanning the collection and comparing labels itself, and then parse the text, with the usual risk of culture-dependent decimal handling. The rows should offer their value as a number when the text is numeric, and nothing when it is not. The collection should let callers look a row or its number up by label. The stored text and existing bindings must stay as they are.

Today each `Item` carries three strings, `a_label`, `b_value` and `c_unit`, and the class comment says plainly that a numeric value is kept exactly as written, with no parsing or formatting. `ItemCollection` is an empty subclass of `ObservableCollection<Item>`, so the only way to reach a particular specification is to enumerate the rows and compare labels by hand. For display that is enough, because the rows bind straight to cells. For anything that computes with module data it is not. A caller wanting, say, the open-circuit voltage has to write its own loop, decide how to compare labels, and then call a parse routine on `b_value`. Left to the current thread culture, that parse reads "18.6" differently on a machine with a comma decimal separator.

I want two things, both resting on the rows' existing job. Each row should expose a read-only number derived from `b_value`. The collection should offer a lookup by label that returns the row, plus a shortcut that returns the row's number directly. The text stays the source of truth. Nothing about how the XAML populates `b_value` or how bindings read it changes.

For the number I use a read-only `double?` property, `NumericValue`, computed on every read from `_b_value`. I considered storing a parsed field and updating it in the setter. Computing on read is simpler, though, and it cannot drift from the text. It also needs no extra state for the XAML loader to bypass, since the loader assigns through the `b_value` setter anyway. A nullable result is the honest answer for rows whose value is not a number. Returning 0 would silently feed a wrong figure into a calculation, and throwing would make a single odd row break every lookup.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture makes the result independent of the machine, which matters because the sample data is written once and read everywhere. `NumberStyles.Float` already allows leading and trailing white space, a leading sign, a decimal point and an exponent, so I do no extra trimming. It does not allow thousands separators. "30,5" therefore gives null rather than 305, and that is the safer failure. An empty or null string short-circuits to null before parsing. That covers the default `string.Empty` the field starts with.

Because `NumericValue` depends on `b_value`, the `b_value` setter has to announce both names. Otherwise a binding on the number would go stale when the text changes. I raise "NumericValue" right after "b_value", inside the same changed-only branch, so an unchanged assignment still raises nothing. One consequence is worth stating in the setter comment. Since the comparison is still textual, replacing "5" with "5.0" raises a change for `NumericValue` even though the number is the same. That is harmless, and it keeps the setter simple.

The class comment currently claims there is no parsing at all. That becomes false, so I reword it. The stored parts are still kept exactly as written, but the row now also offers a parsed, invariant-culture view of the value. The `System.Globalization` import is needed in the namespace block that holds `Item`, because each namespace block in this file carries its own usings.

For the collection I add `FindByLabel` and `GetNumericValue`. Label matching trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Hand-typed labels in sample data easily pick up a trailing space or differ in case. Ordinal comparison avoids culture surprises, and the labels are plain identifiers of specifications rather than prose. A null argument returns null instead of throwing. A row whose label is null is skipped, which can happen if code sets it to null after load. When several rows share a label, the first in collection order wins. That follows the order the XAML declares them and is deterministic.

`GetNumericValue` is a thin composition of the two. It returns null when no row matches and null when the row's text is not numeric. Callers who need to tell those cases apart can use `FindByLabel` and read `NumericValue` themselves. `StringComparison` lives in `System`, so the collection's namespace block gains `using System;` next to its existing `System.Collections.ObjectModel` import. Its summary grows a sentence describing the lookup.

Here are two concrete rows. With `b_value` set to "250", the row's text stays "250" as before, and `NumericValue` now gives 250.0. With " 18.6 ", the text is unchanged and `NumericValue` gives 18.6, regardless of the thread culture. With "30,5", "n/a" or the initial empty string, the number is null. For lookup, say the collection holds a row labelled "Pmax " with value "250". Today there is no way to ask for it other than a manual loop. With the new methods, `FindByLabel("pmax")` returns that row, and `GetNumericValue("PMAX")` returns 250.0. `GetNumericValue("Voc")` returns null when no such row exists.

Nothing else has to move. `PVmoduleSpecs` keeps constructing the same `ItemCollection` and loading it the same way. The public names `a_label`, `b_value`, `c_unit` and `Collection` are untouched. The only extra notification is on `Item`, for a property nothing listens to yet, so existing bindings see the same events they see today plus one they ignore. The property is read-only, so XAML that sets only the three strings probably keeps loading unchanged, and it has no setter to confuse.

A test should pin down the parsing table: "250" gives 250, "18.6" gives 18.6 under a comma-decimal thread culture, "1.5e3" gives 1500, and "30,5", "abc", empty and null give null. It should check that setting `b_value` to a new value raises both "b_value" and "NumericValue" in that order. Setting the same value should raise neither. For the collection, a test should cover case- and space-insensitive matching, the first-match rule with duplicate labels, null and unknown labels returning null, and a row with a null label being skipped without an exception.

@@ -68,10 +68,12 @@
 {
     using System; 
     using System.ComponentModel; 
+    using System.Globalization;
 
     /// <summary>
     /// One specification row. All three parts are strings, so a numeric value is kept exactly as
-    /// written, with no parsing or formatting.
+    /// written. NumericValue additionally offers the value parsed as a number with the invariant
+    /// culture, or null when the text is not numeric.
     /// </summary>
     public class Item : INotifyPropertyChanged 
     {
@@ -113,8 +115,39 @@
                 {
                     this._b_value = value;
                     this.OnPropertyChanged("b_value");
-                }
-            }
+                    // NumericValue is derived from the text, so it changes with it; "5" to "5.0"
+                    // therefore raises it too, even though the number is the same.
+                    this.OnPropertyChanged("NumericValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value parsed as a number using the invariant culture, or null when b_value is empty
+        /// or not a number. Thousands separators are not accepted, so "30,5" gives null.
+        /// </summary>
+        public double? NumericValue
+        {
+            get
+            {
+                return ParseNumber(this._b_value);
+            }
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
         }
 
         private string _c_unit = string.Empty;
@@ -159,14 +192,47 @@
 
 namespace Expression.Blend.SampleData.PVmoduleSpecs
 {
+    using System; 
     using System.Collections.ObjectModel; 
 
     /// <summary>
     /// Holds this namespace's specification rows and notifies bindings when rows are added or
-    /// removed.
+    /// removed. Rows can be looked up by label, ignoring case and surrounding spaces.
     /// </summary>
     public class ItemCollection : ObservableCollection<Item>
     { 
+        /// <summary>
+        /// Returns the first row whose label matches, or null when there is none.
+        /// </summary>
+        public Item FindByLabel(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            string wanted = label.Trim();
+            foreach (Item item in this)
+            {
+                if (item != null && item.a_label != null
+                    && string.Equals(item.a_label.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the numeric value of the first row whose label matches, or null when there is
+        /// no such row or its value is not a number.
+        /// </summary>
+        public double? GetNumericValue(string label)
+        {
+            Item item = this.FindByLabel(label);
+            return item != null ? item.NumericValue : null;
+        }
     }
 }
 
